The automation tests leave several rule options untested. LoadExisting is only checked when it is on and AutoUpload is off. Nothing shows that it stays quiet when it is off, or that existing files are uploaded when AutoUpload is on. No rule selects more than one extension. A refused upload is only checked for a Delete rule, not a Move rule. Persistence is only checked for a single enabled rule. Cover these cases, so that a regression in how rules pick up, keep, restore or skip files shows up in the suite.

The suite exercises the automation tab through a real WatcherService and a signed-in client. One theory drives a single rule through Move and Delete. Another test sets up pdf-only, disabled and refused rules and checks which files are left alone. One test turns AutoUpload off with LoadExisting on. Two more restart the tab to check persistence, once with working templates and once with an offline client. What is covered is covered well. Each option, though, is tried in only one direction, and the other direction is where regressions would most likely hide.

Take LoadExisting. The only test that sets it also sets AutoUpload to false and LoadExisting to true, then checks that existing.pdf reaches the upload tab. The comment there says the file "can reach the upload tab only through LoadExisting". The converse is never asserted. A watcher that always scanned the folder on start would pass unchanged. I am turning that Fact into a Theory over a loadExisting flag and assigning the flag to rule.LoadExisting. When it is true, the existing Assert.Contains stays. When it is false, Assert.DoesNotContain runs instead. After the lock I also check that existing.pdf is still on disk in both cases, because without AutoUpload nothing should be sent or deleted. With loadExisting false, the present code has no assertion about existing.pdf at all, and the new code requires it to be absent from upload.Added at the moment arrived.pdf has shown up. The method name changes to match. Only the test runner uses it, so nothing else depends on the old name.

The other half of LoadExisting, with AutoUpload on, has no test at all. I am adding one. It writes an existing pdf and an existing txt before the rule starts. The rule selects only .pdf, uses Delete and the first template, and relies on AutoUpload being on by default. The test waits for the pdf to vanish and requires stored metadata for it. After the same 500 ms grace the pdf-only test uses, the txt must still be there with no metadata, and the upload tab must be empty. The default really is on: the pdf-only rule in the existing test never sets AutoUpload, yet its file is uploaded and deleted.

Every rule in the file selects at most one extension, so nothing shows that a selection is a set rather than a single choice. The new test selects .pdf and .tif on one Delete rule and writes a .txt, a .pdf and a .tif. It waits until both scans are gone, waits the extra half second, then requires both scans to have metadata and the note to survive with none. If only the first selected extension were honoured, the tif would stay and the wait would fail.

The refused-upload case is checked only with PostAction Delete. The Move path has its own way to go wrong: a post action that runs even when the upload failed would move the file into the done folder. I am adding a fourth rule to that test with PostAction Move, a separate MoveTo and the same unknown tpl-missing template. Its file is written before the taken pdf, because the existing comment relies on the single queue processing files in order. Once taken is gone, the unmoved file must still be in its folder and absent from refusedMove.MoveTo. I also require no stored metadata for either refused file, which the comment about BadRequest already claims but no assertion checked. The comment that lists one file per case gets the new case added.

Persistence is the other thin area. Saved_rules_come_back_with_their_fields_at_the_next_start checks a single enabled rule and asserts IsEnabled is true. Nothing shows that a disabled rule keeps IsEnabled false across a restart, or that a restored disabled rule stays unwatched. Nothing checks that two real rules keep their order. The new test saves two rules with AutoUpload off and no template, which the offline test already shows is a valid rule to save. The second is named Paused, uses Delete and is disabled. The test disposes the watcher and opens a new tab. It then requires the two guids back in the same order, the names intact, the paused rule still disabled and still on Delete. I compare with Assert.Equal of a guid array against a Select, the same form the file already uses for question tag names, so it works whatever type Guid has. I look rules up by guid rather than by index, because I would rather not assume the collection type supports indexing.

The behavioural half of that test writes skipped.pdf into the paused folder first and arrived.pdf into the enabled one second. It waits for arrived.pdf in the upload tab and gives the same 500 ms grace. Then it requires skipped.pdf to be missing from upload.Added and still on disk. Writing into a folder that no enabled rule created relies on StandIn.WriteFile creating directories. The existing test already writes into the disabled rule's subfolder the same way, so this probably holds.

The persistence test itself also gains LoadExisting. The rule there sets Name, FolderPath, MoveTo, PostAction, AutoUpload, an extension and a template, and checks all of them after the restart except LoadExisting. A serializer that dropped that one field would go unnoticed. I set rule.LoadExisting to true next to AutoUpload and assert back.LoadExisting is true next to the AutoUpload check. One side effect needs thinking through. At the second start, LoadExisting with AutoUpload off will hand the folder's files to the upload tab, including the "offline" file the test writes as an unreachable parent. The second tab's upload view model is discarded in that test, so this changes nothing that is asserted.

In the Move/Delete theory, the only check on a moved file is that it exists under done. A move that left an empty or truncated file would pass. For the Move case only, I add a check that the moved file still reads "scanned", the text the test wrote. For Delete, there is nothing to read.

The offline-templates test asserts Assert.Single on the restored rules and nothing about the rule itself. I keep the single-rule check and extend it to require the restored FolderPath to equal _folder. A rule restored with a blank path would then fail here, instead of surfacing later as a vague timeout waiting for arrived.pdf.

I considered two alternatives. One was a shared helper that builds a rule from a folder and a post action, since the new tests repeat the AddAutomationRule-then-configure pattern. The other was testing files in subfolders or upper-case extensions. I am not writing the helper, because every existing test spells its rule out field by field and reads clearly that way. The new tests follow that style. I am also leaving out the subfolder and case tests, because nothing in the file says what the watcher should do there, and a test would be guessing at behaviour.

Every new case waits on an observable condition with StandIn.WaitForAsync, never on a bare delay. Any 500 ms pause comes after that wait and only guards negative checks, exactly as the existing pdf-only test does. Reads of upload.Added stay under its lock, as the stand-in view model asks. Each test writes only inside its own _folder, so Dispose still cleans up watchers and watchers.json the same way. File names carry a fresh Guid wherever a new test consults StoredMetadata, because that helper searches every meta.json across runs and returns the first match by name.

No existing assertion is dropped or weakened. The LoadExisting Contains check survives as the true branch of the theory. The single-rule check in the offline test now also verifies the folder, and the pdf-only test keeps its three original file checks alongside the new ones.

@@ -93,6 +93,9 @@
             Assert.True(await StandIn.WaitForAsync(() => !File.Exists(path)));
             // Only Move leaves the file under done; Delete leaves no copy.
             Assert.Equal(postAction == "Move", File.Exists(Path.Combine(rule.MoveTo, name)));
+            // A moved file keeps the content it arrived with.
+            if (postAction == "Move")
+                Assert.Equal("scanned", File.ReadAllText(Path.Combine(rule.MoveTo, name)));
             var metadata = StoredMetadata(name);
             Assert.NotNull(metadata);
             Assert.Equal("INV-99", metadata!.Value.GetProperty("InvoiceNumber").GetString());
@@ -128,12 +131,21 @@
             // rule's file is never uploaded.
             refused.SelectedTemplate = new WorkFlowResponse { Id = "tpl-missing", Name = "Missing" };
             await tab.SaveAndStartSelectedAutomationAsync();
-
-            // One file per case: a wrong extension, a disabled rule, a refused upload, and one
-            // that should be taken.
+            tab.AddAutomationRule();
+            var refusedMove = tab.SelectedAutomationRule!;
+            refusedMove.FolderPath = Path.Combine(_folder, "refused-move");
+            refusedMove.MoveTo = Path.Combine(_folder, "refused-done");
+            refusedMove.PostAction = "Move";
+            // The same unknown template: a Move rule must not move a file the server refused.
+            refusedMove.SelectedTemplate = new WorkFlowResponse { Id = "tpl-missing", Name = "Missing" };
+            await tab.SaveAndStartSelectedAutomationAsync();
+
+            // One file per case: a wrong extension, a disabled rule, a refused upload, a refused
+            // upload on a Move rule, and one that should be taken.
             var note = StandIn.WriteFile(pdfOnly.FolderPath, $"note-{Guid.NewGuid():N}.txt", "text");
             var ignored = StandIn.WriteFile(disabled.FolderPath, $"off-{Guid.NewGuid():N}.pdf", "pdf");
             var unsent = StandIn.WriteFile(refused.FolderPath, $"unsent-{Guid.NewGuid():N}.pdf", "pdf");
+            var unmoved = StandIn.WriteFile(refusedMove.FolderPath, $"unmoved-{Guid.NewGuid():N}.pdf", "pdf");
             var taken = StandIn.WriteFile(pdfOnly.FolderPath, $"taken-{Guid.NewGuid():N}.pdf", "pdf");
 
             // One queue uploads in order, so once the later file is gone the others were passed over.
@@ -143,12 +155,19 @@
             Assert.True(File.Exists(note));
             Assert.True(File.Exists(ignored));
             Assert.True(File.Exists(unsent));
+            // The refused file stays where it was written; nothing reaches the Move target.
+            Assert.True(File.Exists(unmoved));
+            Assert.False(File.Exists(Path.Combine(refusedMove.MoveTo, Path.GetFileName(unmoved))));
+            Assert.Null(StoredMetadata(Path.GetFileName(unsent)));
+            Assert.Null(StoredMetadata(Path.GetFileName(unmoved)));
             Assert.Null(StoredMetadata(Path.GetFileName(note)));
             Assert.Null(StoredMetadata(Path.GetFileName(ignored)));
         }
 
-        [Fact]
-        public async Task Without_auto_upload_existing_and_new_files_join_the_upload_tab()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Without_auto_upload_new_files_join_the_upload_tab_and_existing_ones_only_with_load_existing(bool loadExisting)
         {
             var (tab, upload, _) = await TabAsync();
             // Written before the rule starts, so it can reach the upload tab only through
@@ -160,15 +179,116 @@
             // With AutoUpload off, files are added to the upload tab instead of being sent, and
             // they stay in place.
             rule.AutoUpload = false;
-            rule.LoadExisting = true;
+            rule.LoadExisting = loadExisting;
             await tab.SaveAndStartSelectedAutomationAsync();
 
             var arrived = StandIn.WriteFile(_folder, "arrived.pdf", "new");
 
             Assert.True(await StandIn.WaitForAsync(() => { lock (upload.Added) return upload.Added.Contains(arrived); }));
-            lock (upload.Added) Assert.Contains(existing, upload.Added);
+            // Existing files join only when LoadExisting is on; a new file joins either way.
+            lock (upload.Added)
+            {
+                if (loadExisting)
+                    Assert.Contains(existing, upload.Added);
+                else
+                    Assert.DoesNotContain(existing, upload.Added);
+            }
+            Assert.True(File.Exists(existing));
             Assert.True(File.Exists(arrived));
             Assert.Null(StoredMetadata("arrived.pdf"));
+        }
+
+        [Fact]
+        public async Task With_auto_upload_and_load_existing_files_already_in_the_folder_are_uploaded_too()
+        {
+            var (tab, upload, _) = await TabAsync();
+            // Both are written before the rule starts, so only LoadExisting can hand them over.
+            var existing = StandIn.WriteFile(_folder, $"existing-{Guid.NewGuid():N}.pdf", "already there");
+            var existingNote = StandIn.WriteFile(_folder, $"existing-{Guid.NewGuid():N}.txt", "text");
+            tab.AddAutomationRule();
+            var rule = tab.SelectedAutomationRule!;
+            rule.FolderPath = _folder;
+            rule.PostAction = "Delete";
+            rule.LoadExisting = true;
+            rule.Extensions.Single(e => e.Extension == ".pdf").IsSelected = true;
+            rule.SelectedTemplate = tab.Templates.First();
+            await tab.SaveAndStartSelectedAutomationAsync();
+
+            Assert.True(await StandIn.WaitForAsync(() => !File.Exists(existing)));
+            // The extra wait gives a wrongly taken note time to vanish before the checks.
+            await Task.Delay(500);
+            Assert.NotNull(StoredMetadata(Path.GetFileName(existing)));
+            // The extension filter applies to existing files as well.
+            Assert.True(File.Exists(existingNote));
+            Assert.Null(StoredMetadata(Path.GetFileName(existingNote)));
+            // Auto upload sends files itself, so the upload tab receives nothing.
+            lock (upload.Added) Assert.Empty(upload.Added);
+        }
+
+        [Fact]
+        public async Task A_rule_with_several_extensions_takes_each_of_them_and_nothing_else()
+        {
+            var (tab, _, _) = await TabAsync();
+            tab.AddAutomationRule();
+            var rule = tab.SelectedAutomationRule!;
+            rule.FolderPath = _folder;
+            rule.PostAction = "Delete";
+            rule.SelectedTemplate = tab.Templates.First();
+            rule.Extensions.Single(e => e.Extension == ".pdf").IsSelected = true;
+            rule.Extensions.Single(e => e.Extension == ".tif").IsSelected = true;
+            await tab.SaveAndStartSelectedAutomationAsync();
+
+            var note = StandIn.WriteFile(_folder, $"note-{Guid.NewGuid():N}.txt", "text");
+            var pdf = StandIn.WriteFile(_folder, $"scan-{Guid.NewGuid():N}.pdf", "pdf");
+            var tif = StandIn.WriteFile(_folder, $"scan-{Guid.NewGuid():N}.tif", "tif");
+
+            // Both selected extensions are taken, not only the first one picked.
+            Assert.True(await StandIn.WaitForAsync(() => !File.Exists(pdf) && !File.Exists(tif)));
+            // The extra wait gives a wrongly taken note time to vanish before the checks.
+            await Task.Delay(500);
+            Assert.True(File.Exists(note));
+            Assert.NotNull(StoredMetadata(Path.GetFileName(pdf)));
+            Assert.NotNull(StoredMetadata(Path.GetFileName(tif)));
+            Assert.Null(StoredMetadata(Path.GetFileName(note)));
+        }
+
+        [Fact]
+        public async Task Several_saved_rules_come_back_in_order_and_a_disabled_one_stays_off()
+        {
+            var (tab, _, watcher) = await TabAsync();
+            tab.AddAutomationRule();
+            var first = tab.SelectedAutomationRule!;
+            first.Name = "Scans";
+            first.FolderPath = Path.Combine(_folder, "scans");
+            first.AutoUpload = false;
+            await tab.SaveAndStartSelectedAutomationAsync();
+            tab.AddAutomationRule();
+            var second = tab.SelectedAutomationRule!;
+            second.Name = "Paused";
+            second.FolderPath = Path.Combine(_folder, "paused");
+            second.AutoUpload = false;
+            second.PostAction = "Delete";
+            second.IsEnabled = false;
+            await tab.SaveAndStartSelectedAutomationAsync();
+            // Disposing stands in for the app closing before a new tab reads the rules back.
+            watcher.Dispose();
+
+            var (next, upload, _) = await TabAsync();
+
+            Assert.Equal(new[] { first.Guid, second.Guid }, next.AutomationRules.Select(r => r.Guid));
+            Assert.Equal("Scans", next.AutomationRules.Single(r => r.Guid == first.Guid).Name);
+            var paused = next.AutomationRules.Single(r => r.Guid == second.Guid);
+            Assert.Equal("Paused", paused.Name);
+            Assert.False(paused.IsEnabled);
+            Assert.Equal("Delete", paused.PostAction);
+            // Only the enabled rule watches after the restart: its file reaches the upload tab,
+            // while the one written first into the paused folder never does.
+            var skipped = StandIn.WriteFile(second.FolderPath, "skipped.pdf", "pdf");
+            var arrived = StandIn.WriteFile(first.FolderPath, "arrived.pdf", "pdf");
+            Assert.True(await StandIn.WaitForAsync(() => { lock (upload.Added) return upload.Added.Contains(arrived); }));
+            await Task.Delay(500);
+            lock (upload.Added) Assert.DoesNotContain(skipped, upload.Added);
+            Assert.True(File.Exists(skipped));
         }
 
         [Fact]
@@ -182,6 +302,8 @@
             rule.MoveTo = Path.Combine(_folder, "done");
             rule.PostAction = "Move";
             rule.AutoUpload = false;
+            // Not the default, so it only comes back if it was really saved.
+            rule.LoadExisting = true;
             rule.Extensions.Single(e => e.Extension == ".tif").IsSelected = true;
             // Picked while the first one's picklist still loads: only the second's questions stay.
             rule.SelectedTemplate = tab.Templates.Single(t => t.Id == "tpl-invoices");
@@ -217,6 +339,7 @@
             Assert.Equal(rule.MoveTo, back.MoveTo);
             Assert.Equal("Move", back.PostAction);
             Assert.False(back.AutoUpload);
+            Assert.True(back.LoadExisting);
             Assert.True(back.IsEnabled);
             Assert.Equal(new[] { ".tif" }, back.Extensions.Where(e => e.IsSelected).Select(e => e.Extension));
             // Assert.Same shows that the rule is linked to the freshly fetched template object,
@@ -248,7 +371,7 @@
 
             var (next, upload, _) = await TabAsync(offline);
 
-            Assert.Single(next.AutomationRules);
+            Assert.Equal(_folder, Assert.Single(next.AutomationRules).FolderPath);
             var arrived = StandIn.WriteFile(_folder, "arrived.pdf", "new");
             // The rule still watches its folder: with AutoUpload off, the new file reaches the
             // upload tab without any server call.
